The preset animation and transition tests only check in-between states. Ken Burns is tested at half progress only, so nothing shows that it starts exactly at the configured start scale and center and ends exactly at the end values. Move is checked at one time value only, so the claim that its offset ignores progress is never compared directly. The texture filtering flag is covered only one way for each transition, so either transition could ignore the flag unnoticed. Add cases for these gaps, and have the Ken Burns tests share one configuration.

The Ken Burns test builds a configuration with EaseIn interpolation, a scale going from 1 to 2 and a center going from (0.5, 0.5) to (0.1, 0.9). It checks the resulting matrix at a progress of 0.5. At that point EaseIn gives g = 0.25, the interpolated inverse scale gives s ≈ 1.1429, and the translation places the scaled center at 0.5. This pins the formula at one interior point. It does not pin the two points users care about most: the first frame has to look like the configured start and the last frame like the configured end.

For the endpoints I take the formula the existing test already spells out. At progress 0, EaseIn gives g = 0, so s = 1 / (0 / 2 + 1 / 1) = 1, the center is (0.5, 0.5), and both translations are 0.5 - 0.5 · 1 = 0. At progress 1, g = 1, so s = 1 / (1 / 2 + 0) = 2, the center is (0.1, 0.9), M41 = 0.5 - 0.1 · 2 = 0.3 and M42 = 0.5 - 0.9 · 2 = -1.3. These are the configured values themselves and not artefacts of the easing curve, so I assert them with a Theory over the two ends. Each row passes the expected scale and center, and the translations are derived with the same expression the existing test uses.

Both Ken Burns tests need the same configuration. Copying a six-line initializer twice invites the two from drifting apart, so I move it into a small static helper next to At and have the existing test call it. The values do not change, so the existing assertions keep their numbers and their explanatory comments stay true. Those comments mention 0.125 + 0.75, 0.4 and 0.6, and all of them derive from the shared values.

The Move theory checks every direction at progress 0.5 and 3 seconds. A comment there says that progress does not enter the offset, but the test cannot tell apart "speed times seconds" from, say, "speed times seconds plus something that happens to vanish at 0.5". I add a theory over several seconds values for move_right. It computes the matrix at progress 0 and at progress 1 for the same seconds value. It asserts that M41 equals 0.1 · sec at the start, that the end matches the start, and that M42 stays 0. With sec = 6 the expected offset is 0.6. With sec = 1.5 it is 0.15. With sec = 0 there is no offset at all, which also checks that nothing is added at time zero. One direction is enough here, because the existing theory already covers the direction signs. This new case is about how the offset depends on time.

I keep the return value of getAnimation in a var, because I only call transform on it, the same way the existing tests do. The config uses moveSpeed = 0.1 as the existing case does, so the two theories read consistently.

On the transition side, DefaultTransition is only exercised with LinearTextureFiltering set, and it asserts Linear. MoveTransition is only exercised with flags 0, and it asserts Point. A transition that always returned Linear would pass the first test, and one that always returned Point would pass the second. Each flag path is covered once across the two transitions, but never within one transition. I add the missing half for each. DefaultTransition with flags 0 must report TextureFiltering.Point. MoveTransition with the linear flag must report TextureFiltering.Linear.

Both new transition cases go through the existing Apply helper, so they use the same 4 by 2 targets and read LastDrawArg the same way. In each I also assert that Texture0 is the input's target texture, which confirms that the draw I inspect really is the input being drawn. I do not assert anything about the matrix in the new MoveTransition case. It uses a fresh Matrix44, and what the parameterless constructor yields is probably identity, but that is not pinned anywhere nearby. The offset behaviour is already covered by the existing theory with its explicit scale-2 transform.

I considered turning the existing Ken Burns Fact into a Theory over 0, 0.5 and 1 instead of adding a second test. The interior case carries its own comments about the interpolated inverse scale and the worked numbers 1.1429 and 0.0429. Folding it into a generic theory would lose those or make them conditional. A separate endpoint theory keeps the worked example readable and states the endpoint contract on its own.

I also considered adding more unknown codes or casing variants for getAnimation. The existing Move data already uses "move_Bottom" with mixed case, which suggests case-insensitive matching, but nothing here states that as a rule. Asserting it for other codes would be a guess, so I leave lookup alone.

No existing assertion is loosened or removed. The shared-configuration helper changes only how the existing Ken Burns test obtains its config, not what it checks. Precision stays at four digits for the float-derived values, consistent with the surrounding assertions. The float inputs (0.1f, 0.9f) are not exactly representable, so the computed translations differ from 0.3 and -1.3 only far beyond that precision.

The new tests pin down four things. The Ken Burns start frame is the start scale and center, and the end frame is the end scale and center. The Move offset is speed times seconds and is independent of progress across the whole range. Each transition honours both the set and the unset state of the linear filtering flag.

@@ -10,15 +10,20 @@
 			return new IPresetAnimation.Parameter { progress = progress, sec = sec };
 		}
 
-		[Fact]
-		public void KenBurns_ScalesByInterpolatedScaleAndBringsCenterToMiddle()
+		static PresetAnimationConfiguration KenBurnsConfig()
 		{
-			var config = new PresetAnimationConfiguration {
+			return new PresetAnimationConfiguration {
 				kenBurnsInterpolation = KenBurnsInterpolation.EaseIn,
 				kenBurnsScaleStart = 1f, kenBurnsScaleEnd = 2f,
 				kenBurnsCenterStartX = 0.5f, kenBurnsCenterStartY = 0.5f,
 				kenBurnsCenterEndX = 0.1f, kenBurnsCenterEndY = 0.9f,
 			};
+		}
+
+		[Fact]
+		public void KenBurns_ScalesByInterpolatedScaleAndBringsCenterToMiddle()
+		{
+			var config = KenBurnsConfig();
 			Matrix44 m = PresetAnimationConfiguration.getAnimation(PresetAnimationCodes.KenBurns).transform(At(0.5f, 4f), config);
 			double g = 0.5 * 0.5;                       // EaseIn: x*x
 			// The inverse scale is interpolated: g = 0.25 gives 1 / (0.125 + 0.75) ≈ 1.1429.
@@ -29,6 +34,21 @@
 			Assert.Equal(s, m.M22, 4);
 			// The translation puts the scaled center at 0.5, for example 0.5 - 0.4 * 1.1429 ≈
 			// 0.0429.
+			Assert.Equal(0.5 - cx * s, m.M41, 4);
+			Assert.Equal(0.5 - cy * s, m.M42, 4);
+		}
+
+		[Theory]
+		[InlineData(0f, 1.0, 0.5, 0.5)]
+		[InlineData(1f, 2.0, 0.1, 0.9)]
+		public void KenBurns_StartsAndEndsAtTheConfiguredScaleAndCenter(float progress, double s, double cx, double cy)
+		{
+			Matrix44 m = PresetAnimationConfiguration.getAnimation(PresetAnimationCodes.KenBurns).transform(At(progress, 4f), KenBurnsConfig());
+			// EaseIn maps 0 to 0 and 1 to 1, so the ends give exactly the start and end values:
+			// scale 1 with center (0.5, 0.5), then scale 2 with center (0.1, 0.9).
+			Assert.Equal(s, m.M11, 4);
+			Assert.Equal(s, m.M22, 4);
+			// At the end this is 0.5 - 0.1 * 2 = 0.3 and 0.5 - 0.9 * 2 = -1.3.
 			Assert.Equal(0.5 - cx * s, m.M41, 4);
 			Assert.Equal(0.5 - cy * s, m.M42, 4);
 		}
@@ -48,6 +68,22 @@
 			// enter it.
 			Assert.Equal(dx * 0.3, m.M41, 4);
 			Assert.Equal(dy * 0.3, m.M42, 4);
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(1.5f)]
+		[InlineData(6f)]
+		public void Move_OffsetGrowsWithSecondsWhateverTheProgress(float sec)
+		{
+			var config = new PresetAnimationConfiguration { moveSpeed = 0.1 };
+			var animation = PresetAnimationConfiguration.getAnimation("move_right");
+			Matrix44 atStart = animation.transform(At(0f, sec), config);
+			Matrix44 atEnd = animation.transform(At(1f, sec), config);
+			// Same seconds, opposite ends of progress: the offset is 0.1 * sec either way.
+			Assert.Equal(0.1 * sec, atStart.M41, 4);
+			Assert.Equal(atStart.M41, atEnd.M41, 4);
+			Assert.Equal(0f, atEnd.M42, 4);
 		}
 
 		[Fact]
@@ -85,6 +121,15 @@
 			Assert.True(arg.notClearRenderTarget);
 		}
 
+		[Fact]
+		public void DefaultTransition_KeepsPointFilteringWithoutTheLinearFlag()
+		{
+			CycleTarget input;
+			DrawArg arg = Apply(new DefaultTransitionLoader().GetLoader()(), 0.5f, new Matrix44(), 0, out input);
+			Assert.Same(input.GetTargetTexture(), arg.Texture0);
+			Assert.Equal(TextureFiltering.Point, arg.TextureFilter);
+		}
+
 		[Theory]
 		[InlineData(0f)]
 		[InlineData(0.5f)]
@@ -104,5 +149,15 @@
 			// Flags of 0 leave point filtering.
 			Assert.Equal(TextureFiltering.Point, arg.TextureFilter);
 		}
+
+		[Fact]
+		public void MoveTransition_UsesLinearFilteringWithTheLinearFlag()
+		{
+			CycleTarget input;
+			DrawArg arg = Apply(new MoveTransitionSource((float)(Math.PI / 2)).GetLoader()(), 0.5f, new Matrix44(),
+				(int)ITransition.Flag.LinearTextureFiltering, out input);
+			Assert.Same(input.GetTargetTexture(), arg.Texture0);
+			Assert.Equal(TextureFiltering.Linear, arg.TextureFilter);
+		}
 	}
 }
